The tutorial can spawn card previews that point hand cards at their expected slots, but nothing ever removes them. Calling it again for the next step stacks duplicate previews. Scripts need to clear the previews when a step ends, and respawning should replace the old ones.

SpawnPreview instantiates m_cardPreview once for every pair of slot index and hand card whose type matches that slot's expected type. It sets the preview's card and slot and then forgets the object. Nothing holds a reference to the previews, so this class cannot destroy them later. Each tutorial step that calls SpawnPreview adds more previews on top of the ones already there. Take two attack cards in hand and one slot expecting Attack: the first call creates two previews, and a second call for the next step leaves four alive, two of them stale.

I want the player to remember what it spawned. A protected list of CardPreview beside the m_cardPreview field is enough. SpawnPreview adds each new preview to it, and a public ClearPreviews method destroys the previews' GameObjects and empties the list. SpawnPreview calls ClearPreviews first, so a repeated call replaces the old set. In the example above the second call then leaves exactly two previews, not four. Finding the previews by searching the scene or by tag would also work, but it would be fragile and could hit previews that belong to the other player. Keeping the list on the player that spawned them keeps ownership clear.

A preview may already be destroyed by the time it is cleared, probably by its own logic once the card is placed. A destroyed Unity object compares equal to null, so ClearPreviews skips those entries and then clears the list anyway. The loop runs backwards for consistency with ClearCards, although it does not remove items inside the loop. A slot that expects None still matches only cards whose type is None, because the equality test is unchanged, so the set of previews per call stays the same. Only the leftovers go away.

A test should check three things. Calling SpawnPreview twice leaves only the second call's previews. ClearPreviews after a spawn leaves none. ClearPreviews on an empty list, or on a list with an already destroyed preview, does not throw. Nothing else in the file uses previews, so no other code needs to change.

@@ -79,6 +79,10 @@
         public static Action OnPlayerStandsReroll;
 
         [SerializeField] protected GameObject m_cardPreview;
+        /// <summary>
+        /// Previews created by SpawnPreview that ClearPreviews still has to destroy.
+        /// </summary>
+        protected List<CardPreview> m_spawnedPreviews = new List<CardPreview>();
         [SerializeField, Header("CoinHUD")] protected UI.CoinHUD m_coinHud;
         [SerializeField] protected ParticleSystemForceField m_coinForceField;
 
@@ -127,10 +131,13 @@
         /// <summary>
         /// For each slot index i, every hand card whose type equals that slot's expected type gets
         /// its own preview aimed at slots[i]. For example, two attack cards and one slot expecting
-        /// Attack give two previews for that slot.
+        /// Attack give two previews for that slot. Previews left from an earlier call are
+        /// destroyed first, so calling it again replaces them instead of stacking duplicates.
         /// </summary>
         public void SpawnPreview()
         {
+            ClearPreviews();
+
             for (int i = 0; i < _awaitedCardTypeOnSlot.Length; i++)
             {
                 for (int j = 0; j < m_cardsInHand.Count; j++)
@@ -141,9 +148,25 @@
 
                         cardPreview.card = m_cardsInHand[j];
                         cardPreview.slot = slots[i];
-                    }
-                }
-            }
+
+                        m_spawnedPreviews.Add(cardPreview);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every preview spawned by SpawnPreview. A preview already destroyed elsewhere
+        /// compares equal to null and is skipped.
+        /// </summary>
+        public void ClearPreviews()
+        {
+            for (int i = m_spawnedPreviews.Count - 1; i >= 0; i--)
+            {
+                if (m_spawnedPreviews[i] != null) Destroy(m_spawnedPreviews[i].gameObject);
+            }
+
+            m_spawnedPreviews.Clear();
         }
 
         protected void ResetAwaitedCardOnSlot()
